The lease-control profile always strips the continuous-logging flag from the product info it fills in. Some setups want a lease-controlled logger that still reports continuous logging, and today the only way to get one is another profile class or patching the flags after the fact. Add an opt-in way to build this profile so that it keeps a continuous-logging flag already present on the incoming product info. The existing way of creating the profile must behave exactly as it does now, and the option must never switch continuous logging on where it was not set.

Right now `ApplyProductInfo` clears `DEVICE_FLAGS.LOGGING_CONTINUOUS` from `pi.DeviceFlags` and then adds `DEVICE_FLAGS.LEASE_CONTROL`, with no condition. The comment above those two statements calls this out: a ProductInfo that arrives flagged for continuous logging leaves without that flag. Nothing on the object changes this. The only constructor takes no arguments, and every value it sets is a fixed constant. So a caller who wants lease control together with continuous logging has no way to ask for it.

The wanted behaviour is narrow. The clearing step becomes optional, and the adding of `LEASE_CONTROL` stays unconditional. I do not want the option to force continuous logging on. It only stops this profile from removing the flag when the flag is already there. That keeps the profile's job the same: it decorates whatever ProductInfo it gets. Whether continuous logging is on at all stays the business of whoever filled in the incoming flags.

To carry the choice I add a private readonly bool, `keepContinuousLogging`, and a second internal constructor that takes it. That constructor chains to the parameterless one with `: this()`, so `PreInitialize`, `InitializeDefaults` and all the limits and identity assignments run exactly once and in the same order. Then it stores the flag. The parameterless constructor never touches the field, so it stays false, and `new LeaseControlProfile()` behaves as it does today. That is how the profile is created elsewhere in the program, and that call keeps compiling and keeps getting the same result. I also add a read-only `KeepsContinuousLogging` property. Code that holds the profile can then see which variant it has without rebuilding the product info.

I considered two alternatives. One is a settable property, so the choice could change after construction. But `ApplyProductInfo` may run more than once over the profile's life, and a flag that can flip between calls makes the result depend on timing. A construction-time choice held in a readonly field avoids that. The other alternative is to override or wrap `ApplyProductInfo` in a subclass. That duplicates all the extra-flag logic for a single conditional. A bool checked in one place is smaller and keeps every flag decision in one method.

In `ApplyProductInfo`, the `&= ~DEVICE_FLAGS.LOGGING_CONTINUOUS` line goes under `if (!keepContinuousLogging)`. The `|= DEVICE_FLAGS.LEASE_CONTROL` line stays where it is. `RevisionMajor`, `pi.Version`, `pi.NumReadingsConfig` and all the `ExtraFlags` handling, including `FIXED_CELL`, are untouched. The comment above the flag lines is no longer true as written, so I rewrite it to describe the conditional. The file header says the constructor fixes the limits and identity, and it also describes what `ApplyProductInfo` does. I update it to mention the overload and to say that the continuous-logging flag is cleared only by default.

Here are examples with an incoming `pi.DeviceFlags` of just `LOGGING_CONTINUOUS`. Today, and with the parameterless constructor after the change, the outcome is `LEASE_CONTROL` alone. With `new LeaseControlProfile(true)`, the outcome is `LOGGING_CONTINUOUS | LEASE_CONTROL`. With incoming flags that do not include `LOGGING_CONTINUOUS`, every variant produces `LEASE_CONTROL` plus whatever other bits were there. The option never adds the continuous flag. Passing `false` to the new constructor gives the same result as the parameterless one.

An edge case is incoming flags that already contain `LEASE_CONTROL`. The OR leaves them as they are in both variants, as it does now. Another is running `ApplyProductInfo` twice on the same ProductInfo. The default variant clears again, which changes nothing after the first pass. The keeping variant leaves the flag alone both times, so repeated calls are stable either way.

A test should cover four things. First, the parameterless profile still strips `LOGGING_CONTINUOUS` and sets `LEASE_CONTROL`. Second, the `true` variant keeps an existing `LOGGING_CONTINUOUS`. Third, the `true` variant does not introduce `LOGGING_CONTINUOUS` when the incoming flags lack it. Fourth, both variants produce identical `ExtraFlags`, `Version`, `NumReadingsConfig` and `RevisionMajor`. The test should also check that `KeepsContinuousLogging` reports the value passed in, and false for the parameterless constructor.

@@ -2,7 +2,9 @@
  * Configures the lease-control device profile on top of AlertSettingsMapper. The constructor fixes
  * the profile's limits and identity. The overrides report that bulk read is not supported and that
  * starts may come from the button or a date and time. ApplyProductInfo rewrites the caller's
- * ProductInfo by reference and also sets RevisionMajor on this object.
+ * ProductInfo by reference and also sets RevisionMajor on this object. By default it clears the
+ * continuous logging flag; a profile built with keepContinuousLogging set to true leaves an
+ * existing continuous logging flag in place but never adds one.
  */
 using DraveFen.SDK.DraveFenIO;
 using System;
@@ -12,6 +14,9 @@
 {
     class LeaseControlProfile : AlertSettingsMapper
     {
+        // When true, ApplyProductInfo does not strip LOGGING_CONTINUOUS from the incoming flags.
+        private readonly bool keepContinuousLogging;
+
         internal LeaseControlProfile()
         {
             // Setup constants
@@ -28,6 +33,19 @@
             MemorySize = 32768;
             LowerTempLimit = TEMP_LIMITS.LOWER_TEMP_LIMIT_SRIC;
             UpperTempLimit = TEMP_LIMITS.UPPER_TEMP_LIMIT_UTRID;
+        }
+
+        internal LeaseControlProfile(bool keepContinuousLogging)
+            : this()
+        {
+            // All limits and identity come from the default constructor; only the handling of
+            // the continuous logging flag differs.
+            this.keepContinuousLogging = keepContinuousLogging;
+        }
+
+        internal bool KeepsContinuousLogging
+        {
+            get { return keepContinuousLogging; }
         }
 
 
@@ -56,9 +74,11 @@
             pi.Version = ResourceStrings.GetString(3592);
             pi.NumReadingsConfig = 16000;      // Number of points to be recorded
 
-            // Continuous logging is cleared before LEASE_CONTROL is added, so an incoming
-            // ProductInfo flagged for continuous logging leaves without that flag.
-            pi.DeviceFlags &= ~DEVICE_FLAGS.LOGGING_CONTINUOUS;
+            // Unless this profile was built to keep continuous logging, that flag is cleared
+            // before LEASE_CONTROL is added, so an incoming ProductInfo flagged for continuous
+            // logging leaves without it. Keeping it never sets the flag when it was not there.
+            if (!keepContinuousLogging)
+                pi.DeviceFlags &= ~DEVICE_FLAGS.LOGGING_CONTINUOUS;
             pi.DeviceFlags |= DEVICE_FLAGS.LEASE_CONTROL;
 
             pi.ExtraFlags |=
